When an access check is vetoed because a permission is missing, the result only says so in its reason text. Code that wants to act on the permission itself, for example to offer a way to request it, would have to pick the name back out of a sentence. When several alternatives are all refused, only the first refusal survives, so the other permissions are lost too.

A veto raised for a permission should carry that permission as a value, and it should be possible to get the distinct missing permissions from a set of results. Existing reasons, help and outcomes must stay as they are.

A veto can be raised from a Permission or from a free-text reason. The Permission overload of Veto currently formats "Missing permission: {permission}" and hands that string to the other overload, so the typed value disappears on the first line that touches it. What remains on the result is Reason and Help, both strings. Nothing downstream can tell a permission veto from any other veto except by looking at how the sentence begins.

Restrictions elsewhere in the program pass a required permission together with help text, while others pass only a message they have composed. Both styles are legitimate and both must keep compiling with the same meaning. So the permission has to be optional on the result: present when the veto is raised for one, null for a free-text veto, and null for an allowed result, which never goes through the reason constructor.

The plainest way is to let the private constructor take an optional missing permission and have the Permission overload call it directly instead of delegating to the string overload. The reason is built from the same interpolated text, so messages do not move. I prefer this to parsing Reason on demand, because that would tie behaviour to wording and could mistake a free-text message that happens to start the same way. I also prefer it to a public parameter on the string overload, which would let a caller give a reason that contradicts the permission.

Take a permission whose enum text is ProjectView, vetoed with the help "Ask an administrator". Today the result has the reason "Missing permission: ProjectView", that help, and IsVetoed true. With the new constructor argument all three are the same, and MissingPermission also holds the ProjectView value. A veto with the reason "The lifecycle is in use" keeps its reason as before and has a null MissingPermission.

The single value does not settle the case of several alternatives. AnyAreAllowed returns the first allowed result or else the first veto, which is right for deciding the outcome but discards what the later vetoes say. I do not want to merge reasons there, since that would change the text callers get today. A separate extension over the sequence, MissingPermissions, leaves the decision alone and lets a caller who still holds the results ask which permissions they name.

For that method I select MissingPermission from each result, drop the nulls with OfType, and apply Distinct. For vetoes naming ProjectView, then a free-text reason, then ProjectView again, then TaskView, it gives ProjectView and TaskView. AnyAreAllowed on the same four results still gives only the first ProjectView veto. An empty sequence differs as well: AnyAreAllowed throws on it because of First, whereas collecting from nothing simply gives an empty list, which is the honest answer to that question.

One thing the name could suggest wrongly is that the list is always a set of requirements to be met together. It is not: for alternatives, any one of them might be enough, and for results that must all pass, each is needed. The method cannot know which, so its comment only promises to collect what the vetoes name. It also does not look at whether some result in the sequence is allowed; such a result just contributes nothing. The summary at the top of the file needs to mention both additions, because it describes the extension methods as all keeping one deciding result.

Tests should pin down that a permission veto keeps its exact reason and help while exposing the permission, and that a free-text veto and Allow both expose null. For the collection, they should cover duplicates, first-appearance order, a mix with allowed and free-text results, and the empty sequence. It still has to be checked whether anything serialises these results as they stand, since a new public property would show up there; they are probably only used in memory.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of an access check: either allowed, or vetoed with a reason and optional
- * help. Only the factories build instances, so a veto from Veto always has a reason while Allow
- * has none. The extension methods combine results with short-circuiting and keep the first result
- * that decides the outcome.
+ * help. A veto raised for a permission also carries that permission as a value. Only the
+ * factories build instances, so a veto from Veto always has a reason while Allow has none. The
+ * extension methods combine results with short-circuiting and keep the first result that decides
+ * the outcome, except MissingPermissions, which gathers the permissions named by several results.
  */
 using System;
 using Octopus.Core.Resources;
@@ -19,10 +20,11 @@
             IsVetoed = isVetoed;
         }
 
-        RestrictionResult(string reason, string? help)
+        RestrictionResult(string reason, string? help, Permission? missingPermission = null)
         {
             Reason = reason;
             Help = help;
+            MissingPermission = missingPermission;
             IsVetoed = true;
         }
 
@@ -35,10 +37,21 @@
         public string? Help { get; }
 
         /// <summary>
-        /// Builds the reason from the permission's enum text.
+        /// The permission whose absence caused the veto. Null when the result is allowed, or when the
+        /// veto was raised with a free-text reason.
         /// </summary>
-        public static RestrictionResult Veto(Permission permission, string? help = null) => Veto($"Missing permission: {permission}", help);
+        public Permission? MissingPermission { get; }
 
+        /// <summary>
+        /// Builds the reason from the permission's enum text and keeps the permission itself in
+        /// <see cref="MissingPermission" />.
+        /// </summary>
+        public static RestrictionResult Veto(Permission permission, string? help = null)
+            => new RestrictionResult($"Missing permission: {permission}", help, permission);
+
+        /// <summary>
+        /// Vetoes with a free-text reason, which names no permission.
+        /// </summary>
         public static RestrictionResult Veto(string reason, string? help = null) => new RestrictionResult(reason, help);
 
         public static RestrictionResult Allow() => new RestrictionResult(isVetoed: false);
@@ -66,6 +79,20 @@
             return resultArray.FirstOrDefault(r => r.IsAllowed) ?? resultArray.First();
         }
 
+        /// <summary>
+        /// Collects the permissions that the vetoes name as missing, each one once and in the order
+        /// they first appear. AnyAreAllowed keeps only the first veto; this looks at all of them.
+        /// </summary>
+        public static IReadOnlyList<Permission> MissingPermissions(this IEnumerable<RestrictionResult> results)
+        {
+            // OfType drops the nulls that come from allowed results and free-text vetoes.
+            return results
+                .Select(r => r.MissingPermission)
+                .OfType<Permission>()
+                .Distinct()
+                .ToArray();
+        }
+
         public static RestrictionResult Or(this RestrictionResult result, RestrictionResult otherRestrictionResult)
         {
             return result.Or(() => otherRestrictionResult);
